Axle connectors carry a maxAxleExtensionAmount value, but nothing reads it. A refresh puts every surviving linked machine into the connection group, however many there are. That means a machine definition has no way to cap how far its axle reaches. We want the value to be honoured: only that many distinct machines should join the group, and zero should keep today's unlimited behaviour. Links that are turned away should be counted so gameplay or UI code can see that the cap was hit. Changing the cap at runtime should cause the group to be rebuilt on the next update.

The connector keeps one ConnectionInfo per port. On each SimUpdate with needRefreshConnections raised, RefreshConnections clears connectionGroup, validates each link through CheckConnectionState, and passes every link that is still valid and has a port number other than -1 to TraverseConnectionChain. That method creates the list if needed and adds the machine unless it is already present. There is no upper bound anywhere. The class still declares a public int maxAxleExtensionAmount, and none of the shown code reads it. The limit looks intended, but setting it has no effect.

I want the limit to live where machines join the group, which is TraverseConnectionChain. Every machine enters connectedMachines through that method, so one check there covers all callers. I considered placing the check in the RefreshConnections loop instead. But TraverseConnectionChain is public, and its name suggests it will later walk further than the first hop. A check inside it keeps working if the traversal grows, while a check in the loop would need repeating.

The limit should count distinct machines, not links. Two ports can lead to the same neighbour, and Contains already stops that neighbour from being added twice. So the order inside TraverseConnectionChain matters. First ensure the list exists. Then return early if the machine is already in it, so a duplicate never counts against the limit or as a turned-away link. Only after that compare the list's Count with the limit. If the limit is reached, increment a counter and return. Otherwise add the machine.

I want existing setups to behave exactly as today. Connectors are created with a default of zero for maxAxleExtensionAmount, and the tests build an AxleConnector without setting it. They expect the single valid neighbour in the group and a ratio of 1. So zero, and anything negative, must mean "no limit". I put the comparison in a small IsWithinExtensionLimit(machineCount) method. It returns true when maxAxleExtensionAmount <= 0 or when machineCount < maxAxleExtensionAmount. That keeps the rule in one place and gives other code a way to ask the same question.

Silently dropping neighbours would be confusing, so the group records how many links were turned away. I add numberOfLinksBeyondLimit to ConnectionGroup next to the other counters. It counts links rather than machines: if two ports lead to the same excluded neighbour, it is counted twice, because the Contains check only looks at machines that were actually admitted. I name it for links so the name says that. Clear already replaces the whole struct with default, so the counter resets to zero on every refresh without further code, and the existing "zero torque and counts" comment stays true. Clone copies fields one by one, so the new counter has to be listed there. Otherwise a clone would report zero links turned away while the original reports some.

The field is public and can be written directly, but a direct write does not raise needRefreshConnections. The group would then keep its old membership until some unrelated port change. I add SetMaxAxleExtensionAmount(amount). It stores the value and raises the refresh flag, so the next SimUpdate rebuilds the group under the new limit, the same way UpdatePortReference schedules its rebuilds. If the value is unchanged it returns without scheduling anything, since the rebuild would produce the same group. I don't clamp negative values. They already mean "no limit" through IsWithinExtensionLimit, and storing them unchanged keeps the setter a plain write.

An example with the limit at 1. connections[0] points to b with port number 1. connections[1] points to another valid connector c with port number 0. Today SimUpdate gives connectedMachines = [b, c]. With the change, i = 0 admits b, because 0 < 1. At i = 1, c is not in the list and Count is 1, which is not below 1, so c is turned away and numberOfLinksBeyondLimit becomes 1. The result is [b] with one link beyond the limit. connectionsRatio is still 1, because torque is untouched.

A second example: the limit stays at 0, and the links are the same as in the existing test, b on port 0 and a smelter on port 1. CheckConnectionState drops the smelter link on the server. b reaches TraverseConnectionChain, IsWithinExtensionLimit(0) is true because the limit is 0, and b joins. The group is [b], the counter is 0 and the ratio is 1, all as before. A connector with no valid links still ends with a null list, because TraverseConnectionChain is never reached, so the assertion that expects null still holds.

The order of links decides which machines get in when the limit bites. RefreshConnections walks connections by index, so lower port indices win. That is deterministic, and I will say so in the comment rather than invent a priority rule. A later link to an already-admitted machine still returns early on Contains, even when the list is full, so it doesn't inflate the counter.

Comments need to follow the behaviour. The header says a refresh "adds each surviving linked machine to connectedMachines", which is no longer always true. I'll mention the cap and the counter there. TraverseConnectionChain's comment says each linked machine joins once, and it needs the limit added. maxAxleExtensionAmount gets a summary explaining that zero means unlimited and that changes should go through the setter. Nothing about CheckConnectionState, the port-number handling, UpdatePortReference or the ratio calculation changes.

Tests should pin down four things. With the default of zero, every valid neighbour joins and the counter stays 0. With a limit of 1 and two distinct valid neighbours, only the lower-index one joins and the counter is 1. Two ports pointing at the same neighbour under a limit of 1 give a single entry and a counter of 0. And calling SetMaxAxleExtensionAmount after a refresh raises needRefreshConnections, so the next SimUpdate applies the new limit, while calling it with the current value leaves the flag down.

A possible concern is that a new struct field could break some serialized form. ConnectionGroup is rebuilt from scratch on every refresh and is probably never persisted, so adding a counter should be safe. The field is only added inside the struct, and no existing member is renamed.

@@ -3,7 +3,8 @@
  * ConnectionGroup from them. RegisterForConnections and UpdatePortReference raise
  * needRefreshConnections. SimUpdate then calls RefreshConnections, which does nothing unless that
  * flag is set. A refresh clears the group, checks each link with CheckConnectionState, adds each
- * surviving linked machine to connectedMachines, and recomputes connectionsRatio.
+ * surviving linked machine to connectedMachines up to maxAxleExtensionAmount distinct machines
+ * (counting the links turned away in numberOfLinksBeyondLimit), and recomputes connectionsRatio.
  * CheckConnectionState can drop a link and raise the flag again, so a change found during one
  * refresh is picked up on the next SimUpdate.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public ConnectionInfo[] connections;
     public bool needRefreshConnections;
+    /// <summary>
+    /// Largest number of distinct machines a refresh lets into connectionGroup.connectedMachines.
+    /// Zero or less means no limit. Change it through SetMaxAxleExtensionAmount so the group is
+    /// rebuilt on the next SimUpdate.
+    /// </summary>
     public int maxAxleExtensionAmount;
     public ConnectionGroup connectionGroup;
 
@@ -63,6 +69,22 @@
                 connections[i].connectedMachineRef.def = null;
             }
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetMaxAxleExtensionAmount(int amount) {
+        // Zero or a negative amount lifts the limit. Setting the current value again schedules
+        // nothing, since the rebuilt group would come out the same.
+        if (amount == maxAxleExtensionAmount)
+            return;
+        maxAxleExtensionAmount = amount;
+        needRefreshConnections = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsWithinExtensionLimit(int machineCount) {
+        // True while one more distinct machine may join a group that already holds machineCount.
+        return maxAxleExtensionAmount <= 0 || machineCount < maxAxleExtensionAmount;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,9 +171,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TraverseConnectionChain(GenericMachineInstanceRef machine, int portIndex) {
         // The chain reaches as far as this machine's own links: each linked machine joins once.
+        // Links are offered in port order, so once maxAxleExtensionAmount distinct machines have
+        // joined, later ones are only counted in numberOfLinksBeyondLimit. A machine already in
+        // the list returns early and never counts against the limit.
         connectionGroup.connectedMachines ??= new List<GenericMachineInstanceRef>();
-        if (!connectionGroup.connectedMachines.Contains(machine))
-            connectionGroup.connectedMachines.Add(machine);
+        if (connectionGroup.connectedMachines.Contains(machine))
+            return;
+        if (!IsWithinExtensionLimit(connectionGroup.connectedMachines.Count)) {
+            connectionGroup.numberOfLinksBeyondLimit++;
+            return;
+        }
+        connectionGroup.connectedMachines.Add(machine);
     }
 
     public struct ConnectionGroup {
@@ -159,6 +189,10 @@
         public float torqueProduction;
         public int numberOfPowerConverters;
         public int numberOfWaterWheels;
+        /// <summary>
+        /// Links turned away during the last refresh because maxAxleExtensionAmount was reached.
+        /// </summary>
+        public int numberOfLinksBeyondLimit;
         public List<GenericMachineInstanceRef> connectedMachines;
         public float connectionsRatio;
 
@@ -195,6 +229,7 @@
                 torqueProduction = torqueProduction,
                 numberOfPowerConverters = numberOfPowerConverters,
                 numberOfWaterWheels = numberOfWaterWheels,
+                numberOfLinksBeyondLimit = numberOfLinksBeyondLimit,
                 connectedMachines = connectedMachines == null ? null : new List<GenericMachineInstanceRef>(connectedMachines),
                 connectionsRatio = connectionsRatio,
             };
